While a portal jump is still playing, asking for another one opens the confirm prompt as if the ship were free, and the rest of the game has no way to tell that a jump is running. Hold the prompt back until the jump ends, and make that state readable.

The running jump is held in cor_portal, which is private, so nothing outside the ship can ask whether one is in progress. Show_Portal_Warning does not look at it either: it goes straight to if(show_warning) and adds the prompt with its text id. A player who asks for a second jump during the first therefore gets a question that is pointless at that moment. Confirming it probably does nothing, since there is one field for one coroutine, but the confirm path still has to be checked for that.

I want a read-only property next to the field, returning cor_portal != null, and an early return at the top of Show_Portal_Warning that uses it. A separate bool would have to be set and cleared in step with the coroutine and could drift from it, whereas the field already carries the answer. Putting the check where the prompt is raised also covers place, point, dimension and farm requests together, if they all go through this method as I expect, instead of repeating it in every public Portal variant.

Take a request with show_warning true and a mana cost of 30. With cor_portal set, the present lines open the prompt; the new ones return first, so there is no prompt and onClickContinue is not called. With cor_portal null, the property is false and the same request reaches the prompt with the same arguments as now. A request with show_warning false is also dropped during a jump. A prompt that was already open when the jump started is not affected, because the check only runs when a new one is requested.

The comment saying dimension switches always show a warning stops being true, so it needs the exception spelled out. Map tests already jump with calls such as Portal(0) and Portal(1); a new one should request a second jump mid-sequence, expect no prompt and a true property, then expect the prompt again once the sequence is over.

@@ -613,8 +613,9 @@
 	}
 
 	/// <summary>
-	/// Dimension switches always show a warning even at zero cost. On success, a ship still under
-	/// way loses its target in the dimension current at confirm time, and the game is forced idle.
+	/// Dimension switches show a warning even at zero cost, unless a jump is already running. On
+	/// success, a ship still under way loses its target in the dimension current at confirm time,
+	/// and the game is forced idle.
 	/// </summary>
 	private void Portal_Dimension(int mana_need, System.Action on_arrive_action)
 	{
@@ -665,8 +666,17 @@
 		Show_Portal_Warning(onClickConfirm, "warning_portal_farm", true, 0);
 	}
 
+	/// <summary>
+	/// A request made while a jump is still running is dropped: no warning opens and
+	/// onClickContinue is not called.
+	/// </summary>
 	private void Show_Portal_Warning(System.Action onClickContinue, string warning_text_id, bool show_warning, int opt_mana_need)
 	{
+		if(isPortaling)
+		{
+			return;
+		}
+
 		if(show_warning)
 		{
 			ui.ins.warning.Add(
@@ -749,6 +759,17 @@
 	private IEnumerator cor_portal;
 
 	/// <summary>
+	/// True from the confirm that starts a jump until its fade back has finished.
+	/// </summary>
+	public bool isPortaling
+	{
+		get
+		{
+			return cor_portal != null;
+		}
+	}
+
+	/// <summary>
 	/// Timeline: mana is spent, a fade to black of about one second, two seconds of wait, the
 	/// arrival under the black screen, four more seconds, a fade back of about one second, then the
 	/// lock is released.
